On the service order form, recalculating the first reference date leaves the second and third as they were, even when both were worked out from it. The user has to click the second and third links again in order, and a forgotten click leaves an order whose later dates contradict their own deadlines.

Recalculating a reference date should carry along the later dates that still follow it by their deadline. A later date that is empty, or that does not match its deadline because someone set it by hand, must stay as it is.

The three links form a chain. hlAtu1_Click sets dataRef1 to dataAbertura plus prazoRef1 days, hlAtu2_Click sets dataRef2 to dataRef1 plus prazoRef2 days, and hlAtu3_Click does the same from dataRef2 with prazoRef3. Each handler writes only its own date and stops there. The comment in hlAtu2_Click admits the consequence: the second date does not move when dataRef1 changes, so its link has to be clicked again after the first one.

That is a trap because the stale result looks reasonable. Take an order opened on 10 March with deadlines 5, 3 and 4. The three links give 15, 18 and 22 March. Now the first deadline becomes 8 and the user clicks the first link. Under the present lines dataRef1 becomes 18 March while dataRef2 stays on 18 March and dataRef3 on 22 March. The second date now falls on the same day as the first, although its deadline still says three days later, and nothing on this path points that out.

The simplest remedy is to have the first link run the other two handlers. I reject it because those handlers overwrite their date whenever the base and the deadline are present. A second date agreed with the client and typed in by hand would vanish on a click meant only for the first date, and an empty later date would suddenly be filled. Today a click on the first link does neither, and I want to keep that.

So I need to tell a date that follows the chain from one that somebody chose. The order stores no marker for this, and adding one would mean changing the entity and probably the database, which is far too much for this. The values already hold the answer: if dataRef2 lies exactly prazoRef2 days after the dataRef1 in force before the click, it is still following it. If it is empty or lies at any other distance, I leave it alone.

The test therefore depends on the previous base date, so each handler has to read the old value before overwriting it. hlAtu1_Click keeps the old dataRef1 and passes it on once the new one is in place. The step for dataRef2 keeps its own old value in the same way before passing on to dataRef3. Comparing dataRef3 with the new dataRef2 would find a mismatch nearly every time, and the last date would never move. hlAtu2_Click gets the same treatment, so the second link also carries the third date. hlAtu3_Click has nothing after it and keeps its calculation.

With the same order and the new lines, the click on the first link sets dataRef1 to 18 March. The old distance from 15 to 18 March is 3, equal to prazoRef2, so dataRef2 moves to 21 March. The old distance from 18 to 22 March is 4, equal to prazoRef3, so dataRef3 moves to 25 March. If the user had typed 20 March as the second date, the distance would be 5 against a deadline of 3, and dataRef2 would stay on 20 March. The walk stops at that point, which is right, because the third date depends on a second date that has not changed.

I compare whole days and not full timestamps. The opening date may well carry a time of day, while a date picked on the form probably does not, and that difference should not make a calculated date look hand-set. I also subtract the two dates instead of adding the deadline to the old base: an absurdly large deadline on a later date would make AddDays throw, and the first link must not start failing because of a field it does not read today. The deadline parameter is a nullable double, which is what AddDays takes, and a nullable whole number converts to it implicitly.

There is one limit I accept. If the user changes prazoRef2 and then clicks the first link, the old distance no longer equals the new deadline, so dataRef2 counts as set by hand and stays put. The second link still recalculates it, and now brings the third date along if that one was following. The opposite case, a typed date that happens to match the deadline exactly, does move, since nothing distinguishes it from a calculated one. Both seem better to me than overwriting a chosen date.

The guards in the handlers stay as they are, so a missing value or a deadline of zero or less still changes nothing, and in that case nothing is carried either. The comment telling the user to click the second link again becomes false and has to be rewritten, and the summary at the top should mention the new behaviour. Other parts of the program create this control through its constructors or set IduOs on it, and none of that is affected.

A test should pin the full chain moving from 15, 18 and 22 to 18, 21 and 25 March, and a hand-set second date holding both later dates in place. It should also cover a hand-set third date staying while the second moves, empty later dates remaining empty, and a base with a time of day still matching a date without one. One more case should click the second link alone and check that the first date is untouched while a following third date moves.

@@ -5,7 +5,8 @@
  * DicionariosCurrent. Product row edits recompute line totals and call GetTotalOrdem. Other
  * handlers open child windows for invoice items, longer descriptions and document generation, and
  * act on their result when those windows close. Reference dates are chained from the opening date,
- * and the reference address comes from the selected client or from an asynchronous CEP lookup
+ * and recalculating one carries along the later dates that still follow it by their deadline.
+ * The reference address comes from the selected client or from an asynchronous CEP lookup
  * through CepContext.
  */
 using System;
@@ -465,32 +466,69 @@
         {
             // The first reference date is the opening date plus prazoRef1 days. For example,
             // opening on day 10 with a deadline of 5 gives day 15. A missing value, or a deadline
-            // of zero or less, leaves dataRef1 unchanged.
+            // of zero or less, leaves dataRef1 unchanged. The later dates that were following the
+            // old dataRef1 are moved along with it.
             if (ordemCurrent.dataAbertura.HasValue && ordemCurrent.prazoRef1.HasValue && ordemCurrent.prazoRef1.Value > 0)
             {
+                DateTime? dataRef1Anterior = ordemCurrent.dataRef1;
                 ordemCurrent.dataRef1 = ordemCurrent.dataAbertura.Value.AddDays(ordemCurrent.prazoRef1.Value);
+                EncadeiaDataRef2(dataRef1Anterior);
             }
         }
 
         private void hlAtu2_Click(object sender, RoutedEventArgs e)
         {
-            // Chains from dataRef1, so day 15 with prazoRef2 of 3 gives day 18. This date is not
-            // updated by itself when dataRef1 changes, so hlAtu2 must be clicked again after
-            // hlAtu1.
+            // Chains from dataRef1, so day 15 with prazoRef2 of 3 gives day 18. Unlike the
+            // carrying done after hlAtu1, this click always recalculates dataRef2, even when it
+            // was empty or set by hand. A dataRef3 that was following the old date moves too.
             if (ordemCurrent.dataRef1.HasValue && ordemCurrent.prazoRef2.HasValue && ordemCurrent.prazoRef2.Value > 0)
             {
+                DateTime? dataRef2Anterior = ordemCurrent.dataRef2;
                 ordemCurrent.dataRef2 = ordemCurrent.dataRef1.Value.AddDays(ordemCurrent.prazoRef2.Value);
+                EncadeiaDataRef3(dataRef2Anterior);
             }
         }
 
         private void hlAtu3_Click(object sender, RoutedEventArgs e)
         {
-            // Chains from dataRef2 in the same way, with the same rule that nothing changes when a
-            // value is missing or the deadline is zero or less.
+            // Chains from dataRef2 with the same sum and the same rule that nothing changes when a
+            // value is missing or the deadline is zero or less. It is the last date of the chain,
+            // so there is nothing further to carry along.
             if (ordemCurrent.dataRef2.HasValue && ordemCurrent.prazoRef3.HasValue && ordemCurrent.prazoRef3.Value > 0)
             {
                 ordemCurrent.dataRef3 = ordemCurrent.dataRef2.Value.AddDays(ordemCurrent.prazoRef3.Value);
             }
+        }
+
+        private void EncadeiaDataRef2(DateTime? dataRef1Anterior)
+        {
+            // Called after dataRef1 has received its new value. The old value is needed to know
+            // whether dataRef2 was following it.
+            if (SegueDataBase(ordemCurrent.dataRef2, dataRef1Anterior, ordemCurrent.prazoRef2))
+            {
+                DateTime? dataRef2Anterior = ordemCurrent.dataRef2;
+                ordemCurrent.dataRef2 = ordemCurrent.dataRef1.Value.AddDays(ordemCurrent.prazoRef2.Value);
+                EncadeiaDataRef3(dataRef2Anterior);
+            }
+        }
+
+        private void EncadeiaDataRef3(DateTime? dataRef2Anterior)
+        {
+            if (SegueDataBase(ordemCurrent.dataRef3, dataRef2Anterior, ordemCurrent.prazoRef3))
+            {
+                ordemCurrent.dataRef3 = ordemCurrent.dataRef2.Value.AddDays(ordemCurrent.prazoRef3.Value);
+            }
+        }
+
+        private static bool SegueDataBase(DateTime? dataRef, DateTime? dataBase, double? prazo)
+        {
+            // An empty date, or one at any other distance from its base, is taken as the user's
+            // own choice and does not follow. Only whole days count, so a time of day on one of
+            // the dates makes no difference.
+            if (!dataRef.HasValue || !dataBase.HasValue || !prazo.HasValue || prazo.Value <= 0)
+                return false;
+
+            return (dataRef.Value.Date - dataBase.Value.Date).TotalDays == prazo.Value;
         }
 
         private void hlMaisEspaco_Click(object sender, RoutedEventArgs e)
